The property names, the note keys and the user message keys that the editor relies on can be overwritten by any code at run time. Several of these names are also used to read and write saved elements, so one stray assignment would make the editor look for, or write, attributes under the wrong name without any warning. These names should be fixed once the program starts, and an attempt to assign one should fail at build time. Every value must stay exactly as it is, spelling included, and code that only reads the names must keep working. The lookup keys of the field tables can stay assignable.

The names in FieldNames and UDXMessageKeys are declared as public static string without any modifier that protects them. They look like constants and are used like constants, but to the compiler they are global variables. The comment on the first group says so openly: an assignment changes the value for all code that reads it afterwards. That is a poor property for names whose only worth is that they never change.

Not every name here carries the same risk, so I sort them by what they have to agree with. A key such as UnitNameFieldName is mostly an identifier that both sides of a lookup take from the same field. A property name, a note key or a message key has to match a string that lives somewhere else: a property, a saved attribute, a text. When one of those drifts, the other side does not drift with it.

The saved data is the strongest case. UDXElement reads its alternative with ReadIntAttribute(FieldNames.Alternative) and writes attributes under FieldNames.DataType, FieldNames.AlternativeTypeName and FieldNames.DefaultValue. Those strings are therefore part of what a saved element looks like. Having them assignable from anywhere means that the storage format is, in effect, assignable from anywhere.

Take a concrete input. Today a line such as FieldNames.Alternative = "Option" compiles. Before it runs, a read asks the stream for "Alternative"; after it runs, the same read asks for "Option", although elements saved earlier carry "Alternative". What the stream does with an unknown attribute is something I would have to check, but neither a failure nor a silent default is welcome. With the field readonly, that assignment is rejected by the compiler and the read always asks for "Alternative".

The second example is UDXMessageKeys.DuplicateLabel. Its value is "DupliateLabel", with a letter missing, and it is easy to imagine someone setting it to the tidy spelling from elsewhere. The comment above these keys warns that changing a string changes which message is found, and the message text is probably filed under the misspelt key. Under the new declaration a reader still gets "DupliateLabel" and nobody can swap it at run time. I deliberately do not correct the spelling, because that would have to happen together with the message texts.

So the change is to mark the names that must match something outside as static readonly. That covers the property name group from Alternative to Expression, the three enumeration names, Id, the math function note keys and property names, UnitLabel and UnitName, and all ten message keys. It comes to 41 declarations, each keeping its name, type and string.

I consider const, which is the other obvious answer, and decide against it. It would also block assignment, but it copies the string into every assembly that is compiled against this one, and an assembly already built to load the field would no longer find an ordinary static field there. A readonly field is still loaded as a field, so code that reads it needs no change and not even a rebuild. Nothing in the known callers needs a compile-time constant, so const would buy nothing here.

Get-only properties would work for source that reads the names, but they turn a one-word change into a body for each name, and they break anything already compiled against the fields. Grouping the names into new nested types would read nicely, yet it would move names that UDXElement and UDXElementManager already use. Neither is worth it for the protection wanted.

One name is a trap in sorting the groups. EnumeratedFieldName ends in FieldName, but its value is "Name" and its comment says it is the same string as Name. It belongs with the property names, so it becomes readonly along with EnumeratedFieldLabel and EnumeratedFieldValue. That also makes the comment dependable: either constant reaches the same key because neither of them can move.

The units need similar care. UnitNameFieldName and UnitName are both "UnitName", and only UnitName falls into the group I protect. The pair is equal at start-up exactly as before, and the property half can no longer drift. The field key half stays assignable, in line with the other ...FieldName keys, and IdFieldName next to Id is treated the same way. I accept that asymmetry because the rule stays simple to state: what must match the outside is fixed.

What callers can notice is limited to writing. An assignment to one of these names stops compiling, and so does passing one as a ref or out argument, since both would allow a write. The uses I know of in UDXElement and UDXElementManager only pass the names by value to stream calls and field constructors, such as FieldNames.Category for the category field, and those are unaffected. A full build of the solution still has to confirm that no other place writes to them; if one does, it is exactly the kind of line this is meant to expose.

Initialisation brings no surprises. The values are still literals assigned in field initialisers, no static constructor is introduced, and no name is derived from another, so declaration order does not matter. MathFunctionDescription keeps its own literal "Description" instead of pointing at Description, which keeps each line readable on its own.

The comments need to follow, because a reader should learn the rule from the file itself. The opening comment gains a sentence on which names are readonly. The summary on the first group must say that it speaks of the ...FieldName keys, as its present wording, "these fields", could be read as covering the whole struct. The property name summary and the message key summary each state that their strings are fixed and why.

A test should pin two things. The first is the values: a table of name and expected string for the protected names, with "DupliateLabel" written as it stands so that a well-meant correction fails loudly. The second is the protection: a reflection check that each of those fields reports IsInitOnly, listed by name, since a check on the FieldName suffix would misjudge EnumeratedFieldName. A round trip of an element through storage would be a useful companion, but it belongs with the element's own tests.

@@ -2,6 +2,8 @@
  * Holds the string constants the editor uses as names, grouped by purpose. The groups are the
  * ...FieldName keys, the matching property names, the enumeration, id, math function and unit
  * names, and the message keys. Both structs only hold static strings and have no instance members.
+ * Names that have to match something outside this file (property names, saved attributes, note keys
+ * and message keys) are readonly. The keys of the field tables are plain static fields.
  */
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -11,8 +13,8 @@
 	public struct FieldNames
 	{
 		/// <summary>
-		/// These fields are static but not readonly, so any assignment changes the value for all
-		/// code that reads it afterwards.
+		/// These ...FieldName keys are static but not readonly, unlike the property names below, so
+		/// any assignment changes the value for all code that reads it afterwards.
 		/// </summary>
 		public static string AlternativeFieldName = "AlternativeFieldName";
 		public static string DataTypeFieldName = "DataTypeFieldName";
@@ -41,39 +43,41 @@
 		/// These are property names, as opposed to the ...FieldName keys above.
 		/// DomainElementTypeManager, for example, passes Label and Id to its field objects but keys
 		/// its index map by LabelFieldName and IdFieldName.
+		/// They are readonly because UDXElement also uses names of this group as the attribute names
+		/// of saved elements, so a changed string would no longer match existing data.
 		/// </summary>
-		public static string Alternative = "Alternative";
-		public static string DataType = "DataType";
-		public static string IsStandardAlternativeType = "IsStandardAlternativeType";
-		public static string AlternativeTypeName = "AlternativeTypeName";
-		public static string Name = "Name";
-		public static string Label = "Label";
-		public static string Category = "Category";
-		public static string FieldOrder = "FieldOrder";
-		public static string Description = "Description"; 
-		public static string Dimension = "Dimension"; 
-		public static string StorageUnitIndex = "StorageUnitIndex";
-		public static string Formatter = "Formatter";
-		public static string DefaultValue = "DefaultValue";
-		public static string References = "References";
-        public static string DomainElementTypeId = "DomainElementTypeId";
-		public static string Notes = "Notes";
-		public static string Expression = "Expression";
+		public static readonly string Alternative = "Alternative";
+		public static readonly string DataType = "DataType";
+		public static readonly string IsStandardAlternativeType = "IsStandardAlternativeType";
+		public static readonly string AlternativeTypeName = "AlternativeTypeName";
+		public static readonly string Name = "Name";
+		public static readonly string Label = "Label";
+		public static readonly string Category = "Category";
+		public static readonly string FieldOrder = "FieldOrder";
+		public static readonly string Description = "Description";
+		public static readonly string Dimension = "Dimension";
+		public static readonly string StorageUnitIndex = "StorageUnitIndex";
+		public static readonly string Formatter = "Formatter";
+		public static readonly string DefaultValue = "DefaultValue";
+		public static readonly string References = "References";
+		public static readonly string DomainElementTypeId = "DomainElementTypeId";
+		public static readonly string Notes = "Notes";
+		public static readonly string Expression = "Expression";
 
 		/// <summary>
 		/// These reuse the strings "Name" and "Label", the same values as Name and Label above, so
 		/// either constant reaches the same key.
 		/// </summary>
-		public static string EnumeratedFieldName = "Name";
-		public static string EnumeratedFieldLabel = "Label";
-		public static string EnumeratedFieldValue = "EnumerationValue";
+		public static readonly string EnumeratedFieldName = "Name";
+		public static readonly string EnumeratedFieldLabel = "Label";
+		public static readonly string EnumeratedFieldValue = "EnumerationValue";
 		
 		/// <summary>
 		/// In DomainElementTypeManager, IdFieldName keys the index map and names the id attribute
 		/// definition, while Id is handed to the id field object.
 		/// </summary>
 		public static string IdFieldName = "IdFieldName";
-		public static string Id = "Id";
+		public static readonly string Id = "Id";
 
 		/// <summary>
 		/// Field names, labels and notes of the math function list of the formula editor
@@ -87,17 +91,17 @@
 		public static string MathFunctionMethodNameFieldName = "MathFunctionMethodNameFieldName";
 		public static string MathFunctionDescriptionFieldName = "MathFunctionDescriptionFieldName";
 		public static string MathFunctionParameterCountFieldName = "MathFunctionParameterCountFieldName";
-		public static string MathFunctionFunctionLabelNotes = "FunctionLabelNotes";
-		public static string MathFunctionMethodNameNotes = "MethodNameNotes";
-		public static string MathFunctionDescriptionNotes = "DescriptionNotes";
-		public static string MathFunctionParameterCountNotes = "ParameterCountNotes";
-		public static string MathFunctionFunctionLabel = "FunctionLabel";
-		public static string MathFunctionMethodName = "MethodName";
+		public static readonly string MathFunctionFunctionLabelNotes = "FunctionLabelNotes";
+		public static readonly string MathFunctionMethodNameNotes = "MethodNameNotes";
+		public static readonly string MathFunctionDescriptionNotes = "DescriptionNotes";
+		public static readonly string MathFunctionParameterCountNotes = "ParameterCountNotes";
+		public static readonly string MathFunctionFunctionLabel = "FunctionLabel";
+		public static readonly string MathFunctionMethodName = "MethodName";
 		/// <summary>
 		/// This has the same value as Description above, so both resolve to one key.
 		/// </summary>
-		public static string MathFunctionDescription = "Description";
-		public static string MathFunctionParameterCount = "ParameterCount";
+		public static readonly string MathFunctionDescription = "Description";
+		public static readonly string MathFunctionParameterCount = "ParameterCount";
 
 		/// <summary>
 		/// Field names and properties of the unit list of the formula editor (UnitElementManager).
@@ -108,8 +112,8 @@
 		/// UnitName are both "UnitName", and the label pair works the same way.
 		/// </summary>
 		public static string UnitNameFieldName = "UnitName";
-		public static string UnitLabel = "UnitLabel";
-		public static string UnitName = "UnitName";
+		public static readonly string UnitLabel = "UnitLabel";
+		public static readonly string UnitName = "UnitName";
 	}
 
 	/// <summary>
@@ -119,17 +123,18 @@
 	{
         /// <summary>
         /// These values act as lookup keys for user messages, so changing a string changes which
-        /// message is found.
+        /// message is found. They are readonly, so the strings below are the only place to change
+        /// them, and that has to go together with the message texts.
         /// </summary>
-        public static string InvalidAlternativeId = "InvalidAlternativeId";
-		public static string InvalidDimension = "InvalidDimension";
-		public static string InvalidStorageUnit = "InvalidStorageUnit";
-		public static string InvalidFormatter = "InvalidFormatter";
-		public static string InvalidName = "InvalidName";
-		public static string InvalidFieldName = "InvalidFieldName";
-		public static string DuplicateName = "DuplicateName";
-		public static string DuplicateLabel = "DupliateLabel";
-		public static string DuplicateEnumerationValue = "DuplicateEnumerationValue";
-        public static string InvalidEnumerationDefaultValue = "InvalidEnumerationDefaultValue";
+        public static readonly string InvalidAlternativeId = "InvalidAlternativeId";
+		public static readonly string InvalidDimension = "InvalidDimension";
+		public static readonly string InvalidStorageUnit = "InvalidStorageUnit";
+		public static readonly string InvalidFormatter = "InvalidFormatter";
+		public static readonly string InvalidName = "InvalidName";
+		public static readonly string InvalidFieldName = "InvalidFieldName";
+		public static readonly string DuplicateName = "DuplicateName";
+		public static readonly string DuplicateLabel = "DupliateLabel";
+		public static readonly string DuplicateEnumerationValue = "DuplicateEnumerationValue";
+        public static readonly string InvalidEnumerationDefaultValue = "InvalidEnumerationDefaultValue";
     }
 }
